The alarm event sent when a parameter's user name or description changes always says the description was changed, even when it was the name. It also never says what the new description is, so an operator has to look it up. The event should say which of the two changed and, for a description change, include the new description when there is one.

OnAttributeChanged receives the binding that fired, but it calls MySendEvent without passing it on, and the comment there says outright that sender is ignored. By the time the event text is formatted, nothing is left to tell a name change from a description change. The text is therefore always Value_UserName followed by "Изменено описание параметра.", which is wrong whenever the user-name binding is the source. Even when the wording is right, it leaves out the new description, the part an operator would want to read.

The callback already holds the missing fact, so I pass sender into MySendEvent and let a small helper, GetEventText, choose the text. Comparing sender by reference with _Value_UserName is enough, and it needs no cached previous values. Remembering the old name and description and comparing them on each callback would also work, but it adds state that has to be initialised, and it could miss a callback where the value reads the same. The origin, the severity of 3 and the 500 stay as they are, since only the wording is at fault.

Suppose the user name reads "Pump 2" just after a rename. Today the event says "Pump 2. Изменено описание параметра.", and with the change it says "Pump 2. Изменено имя параметра." If the description of "Pump 1" becomes "Reserve", today's text is "Pump 1. Изменено описание параметра.", and the new one is "Pump 1. Изменено описание параметра: Reserve". I add no period after the description, because the value may carry its own punctuation.

When the description has been cleared, a colon with nothing after it would look broken, so an empty or null description keeps exactly the present sentence. The reference comparison relies on the callback handing over the same object the script holds. That is probably so, but it should be checked on a running server. If it turns out not to hold, the sender falls through to the description wording, so a rename would still be mislabelled but no event would be lost. The description is passed as a format argument, so braces inside it are harmless. I build the text inside the existing try block and under the folder check, so a failure while reading a value lands in the same catch as before, and a node whose parent is a folder still sends nothing.

A test should pin three texts: a user-name change, a description change with a non-empty value, and a description change to an empty value. It should also confirm that each callback still yields a single event with severity 3. Two things need checking outside this code: whether anything filters alarm events by the exact old sentence, since description events now usually carry a tail, and whether the alarm service limits the length of the message. The comments about a fixed text and an ignored sender would become false, so I reword them as well.

@@ -66,7 +66,22 @@
 
 private ObjectModelBrowser browser = null;
 
-private void MySendEvent()
+// Builds the event text for the binding that raised the callback. Any sender other than the
+// user-name binding gets the description wording.
+private string GetEventText( BoundValue sender )
+{
+	if( object.ReferenceEquals( sender, _Value_UserName ) )
+		return String.Format("{0}. Изменено имя параметра.", Value_UserName);
+
+	// A cleared description has nothing to show, so the sentence ends without a value.
+	string description = Description;
+	if( String.IsNullOrEmpty( description ) )
+		return String.Format("{0}. Изменено описание параметра.", Value_UserName);
+
+	return String.Format("{0}. Изменено описание параметра: {1}", Value_UserName, description);
+}
+
+private void MySendEvent( BoundValue sender )
 {
 	try
 	{
@@ -79,14 +94,13 @@
 		{
 			string origin = pp.FullName;
 			// Severity is fixed at 3, and the following number is passed as given. The message is
-			// the user name followed by a fixed text, so an empty user name leaves it starting
-			// with a period.
+			// the user name followed by what has changed, so an empty user name leaves it
+			// starting with a period.
 			AlarmServiceHelper.SendSimpleEvent(Client, 
 				origin, 
 				3,
 				500,
-				String.Format("{0}. Изменено описание параметра.",
-				Value_UserName) );
+				GetEventText( sender ) );
 		}
 	}
 	catch( Exception exc )
@@ -158,8 +172,9 @@
         public void OnAttributeChanged( BoundValue sender )
         {
             try {
-                // Each callback from either subscribed binding sends one event; sender is ignored.
-                MySendEvent();
+                // Each callback from either subscribed binding sends one event; sender decides
+                // whether its text speaks of the name or of the description.
+                MySendEvent( sender );
             }
             catch( Exception exc )
             {
